On the customer three-column ledger, a user who has switched to the quantity-amount display loses it whenever they confirm the query dialog without a currency: the page falls back to the plain amount display and the quantities vanish. Such a query should leave the quantity-amount display in place. A query with a currency must still open the foreign-currency display, and start-up must behave as now. The three column layouts also repeat the same settings column by column, so they can drift apart. Each kind of column should be described once, with every layout looking and exporting exactly as today.

The mode dropdown on this page offers displays that "ForeignId" alone cannot express. The rule in ResetGridType knows two outcomes: an id above 0 gives foreign-currency mode, and 0 or a negative id gives plain amount mode. The quantity-amount mode is a third layout in InitGrid, and nothing derived from "ForeignId" ever selects it. As far as this page goes, the user gets there through the dropdown.

That is the cause of the lost display. When the query dialog is confirmed, the handler copies the dialog's values into PageParams and hands "ForeignId" straight to ResetGridType. The choice already standing in the dropdown is never consulted. Changing only a date or a customer in the query is therefore enough to throw away a mode that has nothing to do with either.

Take a user on "数量金额式" who confirms a query with "ForeignId" at 0. Today ResetGridType goes into its else branch, sets the dropdown to GridDataType.Amount and "金额式", and InitGrid then builds the flat columns. The quantity and unit price columns are gone until the user picks the mode again, which costs a second load. With the new rule the dropdown keeps "数量金额式", InitGrid builds the banded quantity layout, and the refresh stamps that same text into "GridType".

Now take the same user confirming with "ForeignId" at 3. Today that gives "外币金额式", and it has to stay that way: choosing a currency is an explicit request for original-currency amounts, which the quantity layout has no columns for. So the exception covers only the case where the id is not above 0 and the current text is the quantity-amount one. Every other combination goes through the existing rule untouched.

I put the exception in its own method, ResetGridTypeAfterQuery, and leave ResetGridType alone, because start-up uses the latter too. Start-up fills the dropdown first and then applies the rule, so a check of the current text inside ResetGridType could react to whatever default the dropdown receives while being filled. Keeping the two paths apart means the page still opens in plain amount mode when no currency is given.

Another possibility is to remember the last mode picked in the dropdown and restore it once a currency is cleared. That would need a stored value and text pair, and it would depend on whether setting the dropdown from code raises its Change event, since that event is wired to DoDropDownEditChange. I would have to check that first. Reading the text that is already there needs no extra state, and returning early leaves Value and Text as the consistent pair the user's own choice produced.

This does leave a limit. A user who goes from quantity mode to a query with a currency and then to a query without one lands in plain amount mode, because the foreign display has replaced the quantity one by then. A foreign-currency mode also falls back to plain amount on a query without a currency, as it does now. I think that is right, since the page cannot tell a leftover foreign mode from a deliberate one.

Once the quantity layout survives queries it gets used more, so I also want its columns to be dependable. Today each number column repeats its type name, its blank-for-zero flag and mostly its two decimals inline. The banded ones also repeat a ReportField made of the band caption and the child caption. A change to how amounts look has to be made in every branch, and missing one gives a layout that differs from the others without anyone noticing.

The pattern in the banded report names is completely regular. Under "借方" the quantity is "借方数量" and the amount "借方金额"; under "余额" the price is "余额单价"; in the foreign layout the pair is "贷方原币" and "贷方本币". Joining the band caption and the column caption reproduces all of them, so the helpers can derive ReportField. For the debit quantity, the present code writes "debitqty", "数量" and "借方数量" by hand; the new code passes the field, takes "数量" from the band helper, and arrives at the same "借方数量".

Some differences between the columns are deliberate and must survive. Quantity and price columns set no DecimalDigits, so they presumably take their precision from "qty" and "price4", while amounts set 2 explicitly. That is why there are two band-level helpers and not one with an optional digits argument. The flat amount columns in the plain mode set no ReportField at all, so they get their own helper, which leaves it unset too.

I keep the order of assignments inside each column and set Parent last, as the present initializers do. I also keep adding a band to the grid only after its children are attached. The column library might not mind either way, but nothing is gained by finding out. The direction column is identical in all three layouts and always stands before the balance, so it becomes one small method.

The unit price exists only in the balance band of the quantity layout. I pass null for the price field in the debit and credit bands, and the band helper skips that column. A separate method for the balance band would repeat almost the whole body for one extra child. I leave the mode conditions as they are, so the layout is still chosen by the dropdown text in the way the data load expects.

A few comments need to move with the behaviour. The header says the mode comes from "ForeignId" after each query dialog, which stops being entirely true, and the comment in the query handler says the mode is recomputed from it. Both should name the exception, and the notes on ResetGridType and on the dropdown handler should point to it as well.

A test should confirm a query from each of the three modes with ids 0, -1 and 3. From quantity mode, 0 and -1 keep "数量金额式" and 3 gives "外币金额式"; from the other two modes, 0 and -1 give "金额式". It should also check that "GridType" matches the dropdown text after the reload. For the columns, comparing field, caption, report name, type name, decimals and order in every mode with what the present code builds would prove that the layouts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a customer three-column general ledger report page. It picks a display mode, builds grid
  * columns to match that mode, and reloads data through the inherited refresh. The mode comes from
- * the "ForeignId" page parameter at start-up and after each query dialog, and it can also be
- * changed in the mode dropdown. Every one of these paths rebuilds columns with InitGrid before
+ * the "ForeignId" page parameter at start-up and after each query dialog, except that a query
+ * without a currency leaves the quantity-amount mode in place. The mode can also be changed in
+ * the mode dropdown. Every one of these paths rebuilds columns with InitGrid before
  * calling RefreshGridData, which stamps the mode into PageParams as "GridType". PageParams is the
  * shared state: the query dialog copies its values in, selector picks write customer and account
  * ids back, and the detail page receives a clone.
@@ -64,11 +65,12 @@
             var form = PageManager.ShowModal("{0}/FAManage/Report/AssReport/CustomerReport/CustomerThreeColBalanceQuery.gaml".FormatEx("IndustryTrade"));
             form.Ok += (sender1, e1) =>
             {
-                // Query values overwrite the current PageParams, so the mode is recomputed from
+                // Query values overwrite the current PageParams, so the mode is checked against
                 // the possibly new "ForeignId" and the columns are rebuilt before any data is
-                // loaded.
+                // loaded. A quantity-amount mode picked by the user survives a query that names
+                // no currency.
                 form.PageParams.CopyTo(PageParams);
-                ResetGridType(PageParams.GetValue<int>("ForeignId", 0));
+                ResetGridTypeAfterQuery(PageParams.GetValue<int>("ForeignId", 0));
                 InitGrid();
                 Form.edtBtype.Value = PageParams["is_Xtypeid"];
                 Form.edtBtype.Text = Service.GetBasicFullName(Form.edtBtype.Value.ToString(), "Btype", "");
@@ -122,31 +124,19 @@
             {
                 // Amount mode: flat debit, credit, direction and balance columns, with zeros shown
                 // blank and two decimals.
-                grid.Columns.Add(new XWNumberColumn { DataField = "debittotal", Caption = "借方", DisplayEmptyForZero = true, TypeName = "accounttotal", DecimalDigits = 2 });
-                grid.Columns.Add(new XWNumberColumn { DataField = "lendtotal", Caption = "贷方", DisplayEmptyForZero = true, TypeName = "accounttotal", DecimalDigits = 2 });
-
-                grid.Columns.Add(new TextColumn { DataField = "balancedirection", Caption = "方向" });
-                grid.Columns.Add(new XWNumberColumn { DataField = "balancetotal", Caption = "余额", DisplayEmptyForZero = true, TypeName = "accounttotal", DecimalDigits = 2 });
+                AddAmountColumn("debittotal", "借方");
+                AddAmountColumn("lendtotal", "贷方");
+                AddDirectionColumn();
+                AddAmountColumn("balancetotal", "余额");
             }
             else if (Form.ddeMode.Text == "数量金额式")
             {
                 // Quantity-amount mode: the debit and credit bands each pair a quantity with an
                 // amount, and the balance band also carries a unit price typed "price4".
-                col = new Column { Caption = "借方" };
-                new XWNumberColumn { DataField = "debitqty", Caption = "数量", ReportField = "借方数量", TypeName = "qty", DisplayEmptyForZero = true, Parent = col };
-                new XWNumberColumn { DataField = "debittotal", Caption = "金额", ReportField = "借方金额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = col };
-                grid.Columns.Add(col);
-                col = new Column { Caption = "贷方" };
-                new XWNumberColumn { DataField = "lendqty", Caption = "数量", ReportField = "贷方数量", TypeName = "qty", DisplayEmptyForZero = true, Parent = col };
-                new XWNumberColumn { DataField = "lendtotal", Caption = "金额", ReportField = "贷方金额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = col };
-                grid.Columns.Add(col);
-
-                grid.Columns.Add(new TextColumn { DataField = "balancedirection", Caption = "方向" });
-                col = new Column { Caption = "余额" };
-                new XWNumberColumn { DataField = "balanceqty", Caption = "数量", ReportField = "余额数量", TypeName = "qty", DisplayEmptyForZero = true, Parent = col };
-                new XWNumberColumn { DataField = "balanceprice", Caption = "单价", ReportField = "余额单价", TypeName = "price4", DisplayEmptyForZero = true, Parent = col };
-                new XWNumberColumn { DataField = "balancetotal", Caption = "金额", ReportField = "余额金额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = col };
-                grid.Columns.Add(col);
+                AddQuantityAmountBand("借方", "debitqty", null, "debittotal");
+                AddQuantityAmountBand("贷方", "lendqty", null, "lendtotal");
+                AddDirectionColumn();
+                AddQuantityAmountBand("余额", "balanceqty", "balanceprice", "balancetotal");
             }
             else if (Form.ddeMode.Text == "外币金额式")
             {
@@ -154,22 +144,97 @@
                 // original-currency amounts and the unprefixed fields hold local-currency amounts.
                 grid.Columns.Add(new TextColumn { DataField = "foreignname", Caption = "币种" });
 
-                col = new Column { Caption = "借方" };
-                new XWNumberColumn { DataField = "wdebittotal", Caption = "原币", ReportField = "借方原币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = col };
-                new XWNumberColumn { DataField = "debittotal", Caption = "本币", ReportField = "借方本币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = col };
-                grid.Columns.Add(col);
-                col = new Column { Caption = "贷方" };
-                new XWNumberColumn { DataField = "wlendtotal", Caption = "原币", ReportField = "贷方原币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = col };
-                new XWNumberColumn { DataField = "lendtotal", Caption = "本币", ReportField = "贷方本币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = col };
-                grid.Columns.Add(col);
-
-                grid.Columns.Add(new TextColumn { DataField = "balancedirection", Caption = "方向" });
-                col = new Column { Caption = "余额" };
-                new XWNumberColumn { DataField = "balancewtotal", Caption = "原币", ReportField = "余额原币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = col };
-                new XWNumberColumn { DataField = "balancetotal", Caption = "本币", ReportField = "余额本币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = col };
-                grid.Columns.Add(col);
+                AddForeignAmountBand("借方", "wdebittotal", "debittotal");
+                AddForeignAmountBand("贷方", "wlendtotal", "lendtotal");
+                AddDirectionColumn();
+                AddForeignAmountBand("余额", "balancewtotal", "balancetotal");
             }
             SetNumberColumnsEvent();
+        }
+
+        /// <summary>
+        /// Adds one flat amount column, with zeros shown blank and two decimals.
+        /// </summary>
+        private void AddAmountColumn(string dataField, string caption)
+        {
+            grid.Columns.Add(new XWNumberColumn
+            {
+                DataField = dataField,
+                Caption = caption,
+                DisplayEmptyForZero = true,
+                TypeName = "accounttotal",
+                DecimalDigits = 2
+            });
+        }
+
+        /// <summary>
+        /// The direction column is the same in every mode and stands just before the balance.
+        /// </summary>
+        private void AddDirectionColumn()
+        {
+            grid.Columns.Add(new TextColumn { DataField = "balancedirection", Caption = "方向" });
+        }
+
+        /// <summary>
+        /// Adds a band that pairs a quantity with an amount. A null priceField leaves out the unit
+        /// price, which only the balance band shows.
+        /// </summary>
+        private void AddQuantityAmountBand(string caption, string quantityField, string priceField, string amountField)
+        {
+            var band = new Column { Caption = caption };
+            AddBandNumber(band, quantityField, "数量", "qty");
+            if (priceField != null)
+            {
+                AddBandNumber(band, priceField, "单价", "price4");
+            }
+            AddBandAmount(band, amountField, "金额");
+            grid.Columns.Add(band);
+        }
+
+        /// <summary>
+        /// Adds a band that pairs an original-currency amount with its local-currency amount.
+        /// </summary>
+        private void AddForeignAmountBand(string caption, string foreignField, string localField)
+        {
+            var band = new Column { Caption = caption };
+            AddBandAmount(band, foreignField, "原币");
+            AddBandAmount(band, localField, "本币");
+            grid.Columns.Add(band);
+        }
+
+        /// <summary>
+        /// Attaches a quantity or price column to a band. The report field is the band caption
+        /// followed by the column caption, for example "借方数量". No decimals are set here.
+        /// </summary>
+        private void AddBandNumber(Column band, string dataField, string caption, string typeName)
+        {
+            new XWNumberColumn
+            {
+                DataField = dataField,
+                Caption = caption,
+                ReportField = band.Caption + caption,
+                TypeName = typeName,
+                DisplayEmptyForZero = true,
+                Parent = band
+            };
+        }
+
+        /// <summary>
+        /// Attaches an amount column to a band. The report field is built as in AddBandNumber, and
+        /// amounts always show two decimals.
+        /// </summary>
+        private void AddBandAmount(Column band, string dataField, string caption)
+        {
+            new XWNumberColumn
+            {
+                DataField = dataField,
+                Caption = caption,
+                ReportField = band.Caption + caption,
+                TypeName = "accounttotal",
+                DisplayEmptyForZero = true,
+                DecimalDigits = 2,
+                Parent = band
+            };
         }
 
         /// <summary>
@@ -200,7 +265,8 @@
         /// <summary>
         /// A ForeignId above 0 selects foreign-currency mode, and 0 or a negative id selects plain
         /// amount mode; for example, ForeignId 3 gives Money and "外币金额式". Both Value and Text are
-        /// set because InitGrid and RefreshGridData branch on Text.
+        /// set because InitGrid and RefreshGridData branch on Text. Start-up uses this rule as it
+        /// stands; after a query, ResetGridTypeAfterQuery applies it with one exception.
         /// </summary>
         private void ResetGridType(int foreignId)
         {
@@ -214,6 +280,20 @@
                 Form.ddeMode.Value = ControlLib.GridDataType.Amount;
                 Form.ddeMode.Text = "金额式";
             }
+        }
+
+        /// <summary>
+        /// Chooses the mode after a query. Without a currency the quantity-amount mode stays as the
+        /// user left it, because "ForeignId" alone can never select it again. In every other case
+        /// the mode follows ResetGridType, so a ForeignId above 0 still gives foreign-currency mode.
+        /// </summary>
+        private void ResetGridTypeAfterQuery(int foreignId)
+        {
+            if (foreignId <= 0 && Form.ddeMode.Text == "数量金额式")
+            {
+                return;
+            }
+            ResetGridType(foreignId);
         }
 
         protected override void RefreshGridData()
@@ -226,7 +306,8 @@
 
         /// <summary>
         /// Changing the mode dropdown rebuilds the columns first, so the reloaded data lands in a
-        /// layout that has the fields for the new mode.
+        /// layout that has the fields for the new mode. A quantity-amount mode picked here also
+        /// outlives later queries that name no currency; see ResetGridTypeAfterQuery.
         /// </summary>
         internal override void DoDropDownEditChange(object sender, EventArgs e)
         {
